An asset group records, for each item, the from and to feet it covers on its asset. Nothing more can be done with those ranges. Reversed rows (to before from) are kept exactly as stored. There is no way to ask how many feet a group covers. There is no way to ask which items include a given footage on a given asset. Each caller has to rebuild that logic from the raw values.

The group should:
- hold every item's range low to high,
- report each item's length,
- report the group's total covered feet,
- answer which items cover a given footage on a given asset, ends inclusive.

Items from reversed rows will report the swapped values.

Today `ReadRow` builds one `AssetGroupItem` per matching `AssetGroupItems` row. It passes the loaded asset and the two foot values straight from `Field<double>`. The comment right above that call admits the weakness: the values are taken as stored, with no ordering check between from and to. The item's constructor just assigns the three arguments. So a row stored as 500 to 200 comes out with `FeetFromEntity` 500 and `FeetToEntity` 200. Anything that reads those values has to guess which end is which.

The group also offers nothing beyond the raw list. We know the failure analysis code loads a group by ID, walks `GroupAssets` and takes the count. Any question about coverage has to be answered out there by hand:
- how far the group reaches,
- whether a given footage on an asset falls inside one of its items.

These questions belong to the group itself. It is the only place that knows the ranges.

I want to fix the ordering where the item is made, not in `ReadRow`. If the swap lived only in `ReadRow`, an item built any other way could still carry a reversed range. The new length and coverage members would then give nonsense for it. In the constructor, every item is normalized whatever its source.

I swap rather than reject. The file has no error path for a single item: `ReadRow` returns nothing and the load result comes from `Load`. A reversed row plainly describes the same stretch of the asset, so dropping it would lose real coverage. The old comment in `ReadRow` becomes false, so I replace it with one that says the item orders the values and swaps a reversed row.

For the footage query the group must tell assets apart. `IAsset` may or may not expose the key. The only thing I can rely on is that `Asset` has a settable `AssetKey`, because `ReadRow` already sets it. So I keep the key on the item itself. `ReadRow` reads the `AssetKey` column once into a local, uses it for the `Asset` initializer, and passes it to a new constructor that takes the key first.

The existing three-argument constructor must keep working, because other code may construct items that way. It chains to the new one with a key of 0. I document on the interface that 0 means the item has no key, so such items simply never match a keyed query.

Comparing `IAsset` instances by reference would be useless. Every item gets its own freshly loaded `Asset`, so a caller could never hold the same instance.

The new surface is:
- on `IAssetGroupItem`: `AssetKey`, `LengthFeet` (to minus from, never negative after the swap) and `Covers(feet)`, inclusive at both ends;
- on `IAssetGroup`: `TotalFeet`, the sum of item lengths, and `ItemsAt(assetKey, feet)`, which filters `GroupAssets` with `Where` and `ToList`.

`System.Linq` is already imported, so `Sum` and `Where` need no new using.

I define `TotalFeet` as a plain sum and say so in its summary: two items overlapping on the same asset each count their full length. Merging overlaps per asset would be a different, larger feature. It would also need a rule for items without a key. A plain sum matches what a caller adding up the items would expect.

Adding members to the two interfaces is compatible for callers: the failure analysis loop still compiles and still gets the same list and count. It would break any other class implementing these interfaces. `AssetGroupItem` and `AssetGroup` are probably the only implementers, but that still has to be checked before this goes in.

Some examples with a group holding two items, both on asset key 17:

| Stored row | Today (from, to) | New (from, to) | `LengthFeet` |
|---|---|---|---|
| 0 to 100 | 0, 100 | 0, 100 | 100 |
| 500 to 200 | 500, 200 | 200, 500 | 300 |

Under the present lines, a caller computing to minus from gets 100 and -300, which sum to -200. Under the new lines, `TotalFeet` gives 400. `ItemsAt(17, 350)` returns only the second item. `ItemsAt(17, 100)` returns only the first, because the boundary is inclusive. `ItemsAt(18, 50)` returns an empty list.

Some edge cases:
- A zero-length item (from equal to to) has length 0 and covers exactly that one footage.
- If a stored value were NaN, the `>` comparison is false and no swap happens. `Covers` then returns false for every footage, which is the least harmful answer.
- `TotalFeet` on an empty group is 0, since `Sum` over no items returns zero.
- `ReadRow` still clears the list before filling it, so a second load recomputes the totals from fresh items rather than doubling them.

One difference is visible to callers: for reversed rows, `FeetFromEntity` and `FeetToEntity` now come back swapped. That is the intended fix, so the task states it. For rows already stored low to high, nothing they read changes.

Tests should pin down:
- the swap of a reversed pair;
- the inclusive ends of `Covers`;
- `ItemsAt` filtering by key as well as footage;
- `TotalFeet` counting overlaps twice;
- the old constructor yielding key 0 and matching nothing in `ItemsAt` for a real key.

@@ -1,7 +1,8 @@
 /*
  * Loads a named asset group and the assets it covers. LoadByID finds the group's row by GroupID.
  * ReadRow keeps the row's GroupKey and uses it to gather matching AssetGroupItems rows, loading
- * each item's asset by key. It pairs each asset with the item's from and to feet.
+ * each item's asset by key. It pairs each asset with the item's from and to feet, ordered low to
+ * high, and answers how many feet the group covers and which items cover a footage on an asset.
  */
 namespace Welririx.AssetManagement
 {
@@ -24,15 +25,44 @@
         /// Loads the group of its group ID, with its items.
         /// </summary>
         Result LoadByID();
+
+        /// <summary>
+        /// The summed length in feet of all items; overlapping items each count their full length.
+        /// </summary>
+        double TotalFeet { get; }
+
+        /// <summary>
+        /// The items on the asset with the given key whose foot range includes the given footage,
+        /// both ends inclusive.
+        /// </summary>
+        List<IAssetGroupItem> ItemsAt(int assetKey, double feet);
     }
 
     public interface IAssetGroupItem
     {
         IAsset Asset { get; }
 
+        /// <summary>
+        /// The key of the item's asset, or 0 when the item was built without one.
+        /// </summary>
+        int AssetKey { get; }
+
+        /// <summary>
+        /// The lower end of the item's range; a reversed stored range is swapped on construction.
+        /// </summary>
         double FeetFromEntity { get; }
 
         double FeetToEntity { get; }
+
+        /// <summary>
+        /// The distance in feet between the item's from and to feet.
+        /// </summary>
+        double LengthFeet { get; }
+
+        /// <summary>
+        /// Whether the given footage lies within the item's range, both ends inclusive.
+        /// </summary>
+        bool Covers(double feet);
     }
 
     public class AssetGroup : BusinessComponent, IAssetGroup
@@ -66,6 +96,16 @@
             return this.Load(this.FindRow("GroupID", this.GroupID));
         }
 
+        public double TotalFeet
+        {
+            get { return this.GroupAssets.Sum(item => item.LengthFeet); }
+        }
+
+        public List<IAssetGroupItem> ItemsAt(int assetKey, double feet)
+        {
+            return this.GroupAssets.Where(item => item.AssetKey == assetKey && item.Covers(feet)).ToList();
+        }
+
         protected override void ReadRow(DataRow row)
         {
             this.Key = (int)row[m_KEY];
@@ -74,13 +114,14 @@
             this.GroupAssets.Clear();
             foreach (DataRow item in DataStore.Data.Tables["AssetGroupItems"].Rows.Cast<DataRow>().Where(item => (int)item[m_KEY] == this.Key))
             {
-                Asset asset = new Asset { AssetKey = (int)item["AssetKey"] };
+                int assetKey = (int)item["AssetKey"];
+                Asset asset = new Asset { AssetKey = assetKey };
                 // Each item runs its own asset lookup, so a group of n items reads the asset table
                 // n times.
                 asset.LoadByKey();
-                // The foot values are taken as stored, with no ordering or range check between
-                // from and to.
-                this.GroupAssets.Add(new AssetGroupItem(asset, Field<double>(item, "FeetFromEntity"), Field<double>(item, "FeetToEntity")));
+                // The item orders the foot values so that from never exceeds to; a reversed row is
+                // swapped, not rejected.
+                this.GroupAssets.Add(new AssetGroupItem(assetKey, asset, Field<double>(item, "FeetFromEntity"), Field<double>(item, "FeetToEntity")));
             }
         }
     }
@@ -88,16 +129,42 @@
     public class AssetGroupItem : IAssetGroupItem
     {
         public AssetGroupItem(IAsset asset, double feetFromEntity, double feetToEntity)
+            : this(0, asset, feetFromEntity, feetToEntity)
         {
+        }
+
+        public AssetGroupItem(int assetKey, IAsset asset, double feetFromEntity, double feetToEntity)
+        {
+            this.AssetKey = assetKey;
             this.Asset = asset;
+            // A range stored to-before-from is swapped so that the from foot is always the lower end.
+            if (feetFromEntity > feetToEntity)
+            {
+                double swap = feetFromEntity;
+                feetFromEntity = feetToEntity;
+                feetToEntity = swap;
+            }
+
             this.FeetFromEntity = feetFromEntity;
             this.FeetToEntity = feetToEntity;
         }
 
         public IAsset Asset { get; }
 
+        public int AssetKey { get; }
+
         public double FeetFromEntity { get; }
 
         public double FeetToEntity { get; }
+
+        public double LengthFeet
+        {
+            get { return this.FeetToEntity - this.FeetFromEntity; }
+        }
+
+        public bool Covers(double feet)
+        {
+            return feet >= this.FeetFromEntity && feet <= this.FeetToEntity;
+        }
     }
 }
